The ping timeout gives a quiet client exactly one resend. If that also goes unanswered, the next tick shuts the server side down. On a slow or congested link this can end a session that would have recovered. The only way to be more patient today is a longer interval, which also makes every ping rarer. Let the host choose how many resends an unanswered ping gets, including none, and refuse negative counts. A host that sets nothing must see the same timing as today. The startup trace should also state the tolerance in force.

The tolerance for a silent client is a literal. In the timer callback, the branch that resends an outstanding ping is guarded by `mPingAttempts < 1`, so there is room for one resend and no more. The comment inside that branch spells out the result for a 5000 ms interval: the tick at 0 s sends a ping, the tick at 5 s raises the count to 1 and resends, and the tick at 10 s finds 1 and shuts down. Nothing the host can set alters that 1.

The host does control the interval, but the interval does two jobs. It sets how often a healthy link is checked, and through the fixed count it also sets how long silence is tolerated. To ride out 20 s of silence the host would need a 10000 ms interval, which halves the ping rate for everyone just to cover the occasional stall. Separating the two calls for a second number, and the count of resends is the natural one because the callback already keeps it.

I considered expressing the option as a duration, such as a maximum silence in milliseconds. That would need a timestamp for the first unanswered ping and a rule for durations that are not a multiple of the interval. It would also have to account for ticks skipped while `ReceivingMessage` is true, which according to its comment leave the attempt count alone. A count of resends inherits that behaviour for free: a skipped tick uses up nothing, so a long incoming transfer still cannot push the link towards shutdown.

The other question is where the value lives. The context data would be an obvious home, but it is a type of its own, and extending it means deciding how the setting gets loaded. A property on the listener sits beside `ReceivingMessage`, which is already set from outside this class, and it does not disturb any existing member. Hosts that only hold the listener through its interface probably need the concrete type to reach it. That is acceptable for an opt-in setting, and the interface can grow later if the option proves popular.

So I add `PingRetryLimit`, backed by `mPingRetryLimit`, which starts at `DEFAULT_PING_RETRY_LIMIT`, and that constant is 1. The guard becomes `mPingAttempts < mPingRetryLimit`. With nothing set, the comparison is still against 1, so the 5000 ms example runs as before: ping at 0 s, resend at 5 s, shutdown at 10 s.

With the limit at 3 and the same interval, the present code still shuts down at 10 s, because the count is 1 and `1 < 1` is false. Under the new guard the ticks at 5, 10 and 15 s find 0, 1 and 2, and each of them resends. The tick at 20 s finds 3 and gives up. The host gets 20 s of patience while a healthy link is still pinged every 5 s.

Zero deserves to be legal rather than rejected. With a limit of 0, the tick at 5 s finds a count of 0, `0 < 0` is false, and shutdown follows at once, with no resend. That suits a host that wants a dead client noticed quickly and trusts its link. Negative values would behave exactly like zero, which hides a mistake, so the setter throws `ArgumentOutOfRangeException` for them and leaves the stored value alone. I set no upper bound, because a very large limit is a clear way to say that the link should practically never be given up.

The property can change while the timer is running, and the callback runs on a pool thread. I mark the backing field `volatile` so that a tick reads the latest value, and I take no lock because it is a single integer. Because the guard is a less-than test and not an equality test, lowering the limit below the current count is safe: a count of 3 against a new limit of 1 fails the test and ends the wait at the next tick. Raising it in the middle of a wait simply allows further resends. Raising it after the shutdown has happened does not start pinging again, and the property comment says so.

The startup trace gives the interval but not what it implies for a silent client. I add a second trace line after it, with the resend limit and the earliest time at which a shutdown can follow, computed as the interval times the limit plus one. For 5000 ms that is 10000 ms by default, 20000 ms with a limit of 3, and 5000 ms with 0. The product is computed as a `long`, since a generous limit would overflow an `int`. The line sits inside the block that runs only when the interval is not -1, so a host that has disabled pinging is not told about a timeout it does not have. It reports the value at start, so a later change to the limit is not reflected there.

Several comments state the old constant as fact and would become false. The file header says a ping left unanswered for two further ticks raises a shutdown, the comment on `mPingAttempts` says that at 1 the next tick shuts down, and the worked example in the callback assumes one resend. Each now speaks in terms of the limit, and the example keeps its numbers as the default case with a limit of 3 beside it.

Tests should pin the sequence, not wall-clock time. With a client that never answers, the number of ping requests before the shutdown event should be two by default, one for a limit of 0 and four for a limit of 3. A response that arrives partway through should restore the full allowance, since the comment on `mPingAttempts` says every state change resets the count.

Two smaller cases belong next to those. Assigning -1 should throw, and the property should still read as it did before the attempt. Lowering the limit below the current count while a ping is outstanding should lead to shutdown on the next tick that is not skipped, which protects the less-than comparison from being tightened into an equality later.

@@ -5,8 +5,9 @@
  * ping. Outgoing messages are wrapped in a CONTEXTMSG, serialized to JSON, encoded as UTF-8 and
  * handed to the monitor; incoming ones come back through OnMessageReceived, which answers pings
  * itself and turns connect and shutdown messages into events. The ping timer, incoming ping
- * responses and resyncs after a restored channel all move one shared ping state, and a ping left
- * unanswered for two further ticks raises a shutdown.
+ * responses and resyncs after a restored channel all move one shared ping state. An unanswered
+ * ping is resent on up to PingRetryLimit further ticks, and the tick after those raises a
+ * shutdown.
  */
 using System;
 using System.Text;
@@ -48,6 +49,12 @@
     /// </summary>
     const string CLASS_NAME = "ServerCitrixListener";
 
+    /// <summary>
+    /// Resends allowed for an unanswered ping when the host does not set PingRetryLimit. With one
+    /// resend, the shutdown comes two ticks after the ping first went out.
+    /// </summary>
+    const int DEFAULT_PING_RETRY_LIMIT = 1;
+
     private enum CitrixListenerStatus
     {
         Running,         // all is good.
@@ -104,9 +111,16 @@
 
     /// <summary>
     /// Counts resends of the current outstanding ping, and every ChangePingState call resets it to
-    /// zero. At 0 a tick resends once; at 1 the next tick shuts down.
+    /// zero. Below mPingRetryLimit a tick resends; once the limit is reached the next tick shuts
+    /// down.
     /// </summary>
     private int mPingAttempts;
+
+    /// <summary>
+    /// Backs PingRetryLimit. Volatile because the host may set it while the timer callback reads it
+    /// on a pool thread.
+    /// </summary>
+    private volatile int mPingRetryLimit = DEFAULT_PING_RETRY_LIMIT;
 
     /// <summary>
     /// Set once the connect response arrives and never cleared. While it is false, every ping
@@ -165,6 +179,30 @@
     /// ping state or the attempt count.
     /// </summary>
     public bool ReceivingMessage { get; set; }
+
+    /// <summary>
+    /// How many times an unanswered ping is resent, one resend per timer tick, before the link is
+    /// given up and ShutdownRequestReceived is raised. Zero shuts down on the first tick that finds
+    /// the ping unanswered. Ticks skipped because of ReceivingMessage do not count.
+    /// 
+    /// It may be changed while the listener runs and applies from the next tick, also to a ping
+    /// that is already outstanding. Raising it after the timeout has fired does not restart the
+    /// ping timer.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int PingRetryLimit
+    {
+        get => mPingRetryLimit;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The ping retry limit cannot be negative.");
+            }
+
+            mPingRetryLimit = value;
+        }
+    }
 
     #endregion
 
@@ -229,6 +267,12 @@
         if (mPingTimerInterval != -1)
         {
             Diagnostic.TraceInfo(TraceCategory.CITRIX_CONNECTOR, $"{mContextData.Name}: Starting ping timer.  Ping will be sent to client every {mPingTimerInterval} ms");
+
+            // One interval passes before each resend and one more after the last of them. The
+            // product is a long because a large limit would overflow an int.
+            var retryLimit = mPingRetryLimit;
+            var earliestShutdown = mPingTimerInterval * (retryLimit + 1L);
+            Diagnostic.TraceInfo(TraceCategory.CITRIX_CONNECTOR, $"{mContextData.Name}: An unanswered ping will be resent up to {retryLimit} time(s).  Shutdown follows after {earliestShutdown} ms without a response at the earliest");
 
             Thread.Sleep(200); // Give the client a chance to start up
 
@@ -412,12 +456,16 @@
                 Diagnostic.TraceError(TraceCategory.CITRIX_CONNECTOR, $"{mContextData.Name}: Error sending ping request");
             }
         }
-        else if (mPingAttempts < 1)
-        {
-            // For example, with a 5000 ms interval: the tick at 0 s sends a ping and waits; the
-            // tick at 5 s finds attempts at 0, raises it to 1 and resends; the tick at 10 s finds
-            // 1 and shuts down. This happens unless a response or resync changed the state in
-            // between.
+        else if (mPingAttempts < mPingRetryLimit)
+        {
+            // For example, with a 5000 ms interval and the default limit of 1: the tick at 0 s
+            // sends a ping and waits; the tick at 5 s finds attempts at 0, raises it to 1 and
+            // resends; the tick at 10 s finds 1 and shuts down. With a limit of 3 the ticks at 5,
+            // 10 and 15 s resend and the tick at 20 s shuts down. This happens unless a response
+            // or resync changed the state in between.
+            //
+            // The limit can be lowered below the current count while a ping is outstanding; the
+            // less-than check then sends the next tick to the shutdown branch.
             mPingAttempts++;
             Diagnostic.TraceVerbose(TraceCategory.CITRIX_CONNECTOR, $"{mContextData.Name}: Sending ping request {mPingAttempts} to client");
             if (!SendPingRequest())
